The order submission bodies accept anything that deserialises. A birth date that is not a date, an urgent flag other than 0 or 1, a missing item id, a negative price other than the -1 marker, or a batch without items is only noticed deep in order processing, or gets stored. Both the single and the batch body should take part in the framework's standard model validation and report every such problem at once, naming the field and, in a batch, the line. An empty open time stays acceptable. Well-formed orders and the JSON shape must not change.

The request classes are plain property bags. The comment above OpenTime says so outright: times and dates are strings, and the class does no parsing or format check. The rules that do exist live only in comments, such as Fast being 0 or 1 and InspPrice using -1 to mean the item's own price. Nothing compares an incoming body with those rules.

The consequences show up further in. The order service runs DateTime.Parse on BirthDate, so bad text there ends as an exception, and it copies Fast and any InspPrice other than -1 straight into what it records. A typing slip in one field therefore surfaces either as a failure that names no field or as an odd value in the data.

Take a single order whose BirthDate is "1990-13-01", with everything else in order. Under the present lines the string is simply assigned and the object has no complaint; the parse in the service is what throws. Under the new lines, validating the body gives one result whose member name is BirthDate, and a caller can be told exactly what to correct.

I choose IValidatableObject because it is the platform's own contract for an object that checks itself, and model binding in the web framework already knows how to call it. Attributes on the properties are the obvious alternative, but they fit poorly here. A price that is either -1 or not negative is not one range, a date held in a string needs a custom attribute, and the batch lines are of type OrderFee, which is not declared among these classes. A method also keeps the rules for both shapes in one place.

The structure follows the inheritance that is already there. RequestOrderPatient holds the shared fields, so it implements Validate and a virtual Check that covers BirthDate, OpenTime and Fast. RequestSubmitOrder and RequestBatchSubmitOrder override Check, call the base first and then add their item rules. Those item rules sit in one protected static helper, CheckItem, so a fee line is judged the same way whether it arrives alone or in a batch.

For the dates I use DateTime.TryParse without a format. It reads text under the same current culture as the plain DateTime.Parse in the service, so the check does not refuse a birth date that the service can read. Insisting on the year-month-day form of the examples would be stricter than today and could turn away callers who send another readable form. A null or empty BirthDate is refused, because parsing it fails anyway.

OpenTime gets a softer rule. Nothing in the class says that it is required, so blank text passes and only text that is present yet unreadable is reported. The comment above it has to change with this, since its claim that no check takes place would otherwise be false. I also extend the short comments on Fast and InspPrice and add one to BirthDate, so that the documented contract and the enforced one agree.

FeeId is a long, so a body that omits it arrives with 0. No real item probably has that id, and I treat anything not above zero as missing. InspPrice is a decimal, where an omitted value also becomes 0; that stays acceptable, because a free item is plausible and 0 is not ruled out by the comment. Only values below zero other than -1 are refused, so -1 keeps its meaning of taking the item's price.

The batch needs a little more care. A null or empty OrderDetail gives one result and stops there, as there are no lines to look at. A null entry is reported under its position and skipped, so it cannot break the loop. Consider a batch of two lines with good ids, the first priced -1 and the second -2. The present lines hold both without comment; the new lines return a single result with the member name OrderDetail[1].InspPrice, and the first line passes.

I deliberately leave some fields alone. The comment on CollectMethod gives a meaning for 1 only, and PatientType carries no list of permitted codes, so any limit there would be my own invention. ExcuteDepId is an int that becomes 0 when omitted, and whether callers depend on that still has to be checked. FeeName may be empty by its own comment, and a null there is already dealt with by the service, so it needs no rule.

Compatibility is mostly a matter of adding no properties. Validate, Check and CheckItem are methods, so the serialised bodies and the property names remain as they are, and code that constructs a RequestSubmitOrder and assigns its fields continues to compile. Constructing one runs no check by itself. What does change for a client is that a malformed body can now be refused before the service sees it, including an empty batch. Whether that refusal is automatic depends on how the controllers treat model state, which has to be confirmed; if they ignore it, the results are collected without effect.

Tests can call Validate directly on both shapes. They should pin that a well-formed order yields no results, that -1 and 0 pass as prices while -2 does not, and that Fast accepts 0 and 1 but not 2. An empty OpenTime should pass and an empty BirthDate should fail. One body with several faults should return all of them together, because reporting them in one go is much of the point. For the batch, the member names matter as much as the count, so a fault on the second line should be asserted with its index, next to cases for a null list, an empty list and a null entry.

@@ -4,8 +4,12 @@
  * department and application fields from RequestOrderPatient, so those fields cannot drift apart
  * between the two shapes. The per-item fields RelLisId, FeeId, FeeName, InspPrice and SampleId sit
  * on the single-order class itself, but on each OrderFee entry in a batch.
+ * The bodies check themselves through IValidatableObject: the base class covers the shared fields,
+ * and each shape adds the checks for its own items.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Interface.Example
 {
@@ -53,9 +57,15 @@
         public long FeeId { get; set; }
         /// <summary>为空取医嘱名称</summary>
         public string FeeName { get; set; }
-        /// <summary>-1 取医嘱价格</summary>
+        /// <summary>-1 取医嘱价格，其他负数无效</summary>
         public decimal InspPrice { get; set; }
         public int SampleId { get; set; }
+
+        protected override void Check(List<ValidationResult> results)
+        {
+            base.Check(results);
+            CheckItem(results, "", FeeId, InspPrice);
+        }
     }
     /// <summary>
     /// 批量开单
@@ -67,11 +77,34 @@
         /// block inherited from the base class.
         /// </summary>
         public IList<OrderFee> OrderDetail { get; set; }
+
+        /// <summary>
+        /// Checks the shared block once and then every line, naming a bad line by its position.
+        /// </summary>
+        protected override void Check(List<ValidationResult> results)
+        {
+            base.Check(results);
+            if (OrderDetail == null || OrderDetail.Count == 0)
+            {
+                results.Add(new ValidationResult("至少需要一条医嘱", new[] { nameof(OrderDetail) }));
+                return;
+            }
+            for (int i = 0; i < OrderDetail.Count; i++)
+            {
+                string line = nameof(OrderDetail) + "[" + i + "]";
+                if (OrderDetail[i] == null)
+                {
+                    results.Add(new ValidationResult("医嘱明细不能为空", new[] { line }));
+                    continue;
+                }
+                CheckItem(results, line + ".", OrderDetail[i].FeeId, OrderDetail[i].InspPrice);
+            }
+        }
     }
     /// <summary>
     /// 开单的病人与申请信息
     /// </summary>
-    public class RequestOrderPatient
+    public class RequestOrderPatient : IValidatableObject
     {
         public int CenterHspId { get; set; }
         public int ApplyHspId { get; set; }
@@ -81,11 +114,11 @@
         public int ExcuteDepId { get; set; }
         /// <summary>采集方式 1 中心条码</summary>
         public short CollectMethod { get; set; }
-        /// <summary>加急 0 否 1 是</summary>
+        /// <summary>加急 0 否 1 是，其他值无效</summary>
         public short Fast { get; set; }
         /// <summary>
         /// Times and dates are plain strings, as in the examples' year-month-day hour:minute form;
-        /// this class does no parsing or format check.
+        /// Check reports text that does not read as a date, but OpenTime may be left empty.
         /// </summary>
         public string OpenTime { get; set; }
         public string OpenDepName { get; set; }
@@ -95,6 +128,7 @@
         public string InvoiceNo { get; set; }
         public string PatientName { get; set; }
         public short Sex { get; set; }
+        /// <summary>出生日期，必填，须为可识别的日期</summary>
         public string BirthDate { get; set; }
         public short PatientType { get; set; }
         public string PatientId { get; set; }
@@ -107,5 +141,40 @@
         public string Address { get; set; }
         public string Diagnosis { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Returns every problem found in the body, or an empty list when it is well formed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            Check(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the shared fields; each order shape overrides this to add its own items.
+        /// </summary>
+        protected virtual void Check(List<ValidationResult> results)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(BirthDate, out parsed))
+                results.Add(new ValidationResult("出生日期不是有效日期", new[] { nameof(BirthDate) }));
+            if (!string.IsNullOrWhiteSpace(OpenTime) && !DateTime.TryParse(OpenTime, out parsed))
+                results.Add(new ValidationResult("开单时间不是有效时间", new[] { nameof(OpenTime) }));
+            if (Fast != 0 && Fast != 1)
+                results.Add(new ValidationResult("加急只能为 0 或 1", new[] { nameof(Fast) }));
+        }
+
+        /// <summary>
+        /// Checks one ordered item; prefix is empty for a single order and names the line in a batch.
+        /// </summary>
+        protected static void CheckItem(List<ValidationResult> results, string prefix, long feeId, decimal inspPrice)
+        {
+            if (feeId <= 0)
+                results.Add(new ValidationResult("缺少医嘱编号", new[] { prefix + "FeeId" }));
+            if (inspPrice < 0 && inspPrice != -1)
+                results.Add(new ValidationResult("价格不能为负数，-1 除外", new[] { prefix + "InspPrice" }));
+        }
     }
 }
